When finding the public address or sending a keep-alive ends in an exception, the NAT traversal base class says nothing useful. The lookup logs its start but no failure, and keeps the address from an earlier call. A failing keep-alive vanishes entirely. Failed lookups should be logged as failures, forget the old address and still throw. Keep-alive exceptions should be reported with their cause, without stopping later ones.

Both weak spots are calls into methods that a subclass supplies. GetPublicAddress logs 40007, assigns the result of GetMappedAddress to MappedAddress, then logs 40008 with the address or 40009 when the result is null. That covers a null answer but not an exception. If GetMappedAddress throws, control leaves before either outcome is logged and before the assignment happens, so the log shows an attempt that never finishes and MappedAddress still holds whatever it held before. KeepAliveTimer_Elapsed is worse: it logs 40004 and calls DoKeepAlive, and System.Timers.Timer suppresses exceptions thrown by Elapsed handlers. A refresh that throws on every tick therefore looks exactly like one that works, while the mapping it should keep open may lapse.

For the lookup I want the exception to reach the caller as it does now, so I catch it, set MappedAddress to null, log 40009 and rethrow with a bare throw, which keeps the exception object and its original trace. Turning the exception into a null result would be tidier for callers, but it would hide the cause and change what they get. Clearing the property matches the null path, where a failed lookup already overwrites the old address. Take an object that found an address once and whose second lookup throws a SocketException: today the log gains only 40007 and the old address stays; afterwards it gains 40007 and 40009, the address is null, and the same SocketException comes out.

In the timer handler rethrowing is pointless, since the timer would swallow it again, so this is the last place where the cause can be recorded. I don't want to reuse 40009, because in this class it marks a failed address lookup, and I don't want to invent a number, since the texts behind the codes are probably kept in a table elsewhere. System.Diagnostics.Trace takes free text and is always available, so the handler writes an error there with the method type, the local end point and the full exception. With a DoKeepAlive that throws InvalidOperationException, a tick today leaves just 40004; afterwards it leaves 40004 plus one trace error naming that exception. Nothing in the handler stops the timer, so a passing network fault still gets another try on the next tick.

Some limits remain. ICEMethod and TurnMethod call SendRequest as a bare statement, so a send that merely returns false is still not reported; this work is about exceptions only. A tick that overlaps with shutdown may throw because something it uses is already disposed, which would now show up as one trace error; I think that is acceptable, but it still has to be checked. Trace calls also need the TRACE symbol, which project defaults normally define.

A test can use a small subclass whose two overrides throw on demand. It should pin down that GetPublicAddress lets the same exception through and leaves MappedAddress null after an earlier success, that null and successful results behave as before, and that a throwing DoKeepAlive reaches a trace listener and is called again on a later tick.

@@ -97,9 +97,20 @@
         public IPEndPoint GetPublicAddress()
         {
             // Stores the result in MappedAddress and logs success or failure; a null result is
-            // returned as is.
+            // returned as is, an exception is logged as a failure and passed on to the caller.
             LogManager.LogWithCode(Logger, 40007);
-            MappedAddress = GetMappedAddress();
+            try
+            {
+                MappedAddress = GetMappedAddress();
+            }
+            catch (Exception)
+            {
+                // An address from an earlier call must not outlive a failed lookup, just as it
+                // does not outlive a null result.
+                MappedAddress = null;
+                LogManager.LogWithCode(Logger, 40009);
+                throw;
+            }
             if (MappedAddress != null) LogManager.LogWithCode(Logger, 40008, MappedAddress);
             else LogManager.LogWithCode(Logger, 40009);
             return MappedAddress;
@@ -135,12 +146,23 @@
 
         /// <summary>
         /// Runs on a thread pool thread, so DoKeepAlive can run at the same time as other calls on
-        /// this instance.
+        /// this instance. Exceptions are reported here, because the timer would suppress them
+        /// without a trace.
         /// </summary>
         private void KeepAliveTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
             LogManager.LogWithCode(Logger, 40004);
-            DoKeepAlive();
+            try
+            {
+                DoKeepAlive();
+            }
+            catch (Exception ex)
+            {
+                // The timer keeps running, so the next tick tries again.
+                System.Diagnostics.Trace.TraceError(
+                    "Keep alive failed for NAT traversal method {0} on local end point {1}: {2}",
+                    Type, LocalEndPoint, ex);
+            }
         }
 
         public void StopKeepAlive()
